When the plugin reports whether a video finished downloading, the result is only written to the log. No subscriber ever learns whether the video is ready. Game code should be able to subscribe and receive the finished or not-finished state, for example to enable a "watch video" button.

Today `videoloadded` runs its logic only when `VideoLoadState` has a subscriber. It parses the message with `bool.Parse` and then writes "download finished" or "download not finished" to the log. `VideoLoadState` is a parameterless `Action`, and this method never raises it. So the outcome of the load never reaches game code. A subscriber can only switch the logging on.

I could start raising `VideoLoadState` itself. But it carries no value, so a listener still could not tell finished from not finished. Changing its type to carry a bool would break anyone who already subscribes a parameterless handler. Instead I am adding a separate static event that takes a bool, next to the existing one, and I am leaving `VideoLoadState` exactly as it is. This follows the pattern of `RewardedVideoResult`, which hands subscribers the parsed value rather than a bare signal.

In `videoloadded`, the gate now passes when either event has a subscriber. That way, subscribing only to the new event is enough. After the existing log lines, the new event is raised with the parsed `isFinished` value. Some cases stay as they are. A null message still warns and returns. Text other than true or false still makes `bool.Parse` throw before anything is raised. With no subscribers at all, the "no event listener" warning still appears. The comment on `VideoLoadState` has to be reworded, since the null check is now shared with the new event.

Take "true" with only the new event subscribed. Today the method logs the missing-listener warning and does nothing else. After the change, it logs "download finished" and calls the subscriber with true. Take "False" with only `VideoLoadState` subscribed. Today it logs "download not finished", and after the change the same happens with no callback. A test should pin down the parsed value delivered for both letter cases. It should also check that the plain `VideoLoadState` subscription still triggers handling.

@@ -23,9 +23,15 @@
 	public static event Action<int, string> RewardedOfferwallResult;
 	public static event Action<int, string> RewardedVideoResult;
 	/// <summary>
-	/// videoloadded checks this only for null to decide whether to log. It never raises it.
+	/// videoloadded checks this only for null, together with VideoLoadResult, to decide whether
+	/// to handle the message. It never raises it.
 	/// </summary>
 	public static event Action VideoLoadState;
+	/// <summary>
+	/// Raised by videoloadded with the parsed load state: true when the download has finished,
+	/// false otherwise.
+	/// </summary>
+	public static event Action<bool> VideoLoadResult;
 	/// <summary>
 	/// Used by doUnityPause to remember whether time is stopped and what time scale to restore.
 	/// </summary>
@@ -424,7 +430,7 @@
     /// <param name="message">Message.</param>
     public void videoloadded(string message)
     {
-        if (VideoLoadState != null)
+        if (VideoLoadState != null || VideoLoadResult != null)
         {
             if (message == null)
             {
@@ -444,6 +450,10 @@
                 //failure
                 Debug.Log("AppGradeServices:videoloadded: download not finished");
             }
+
+            // Subscribers get the same state that was just logged.
+            if (VideoLoadResult != null)
+                VideoLoadResult(isFinished);
         }
         else
         {
